The processing repository can look up ProcessamentoNotaFiscal records for only one DocumentoFiscalXml at a time. Anyone holding several documents has to write the loop and merge the lists themselves. Callers should be able to ask for the records of a whole set of documents in one call, without existing repository implementations having to change.

The contract offers a query by a DocumentoFiscalXml, as its header comment says, and each call covers a single document. Someone with a set of documents, say after importing a group of XML files, has to create a list, call the query once per document and append every result. That is a small amount of code, but it would be repeated wherever a set is handled, and each copy has to settle ordering and the empty case on its own.

The obvious place is another member on IProcessamentoRepository, but every implementing class would then stop compiling until it supplied a body. A default body on the interface avoids that only with a recent enough language version and runtime, and I have not confirmed which ones this project targets. An extension method on the interface needs neither. It is built on RecuperarNotasFiscaisPorDocumentoFiscalXML, so the meaning of "records of a document" stays in one place, in the implementation. I give it a plural name of its own instead of overloading the existing one, so that the two calls are easy to tell apart. The cost is one repository call per document. If large sets become common, a dedicated query in the implementation would be the next step.

With documents A and B, where A has records 1 and 2 and B has record 3, a caller today makes two calls and joins the lists by hand. With the new method a single call returns 1, 2, 3, in the order the documents were given. An empty sequence returns an empty list and never reaches the repository. If A is passed twice, its records come back twice. I do not filter repeats, because that would rest on how DocumentoFiscalXml defines equality, which I would have to check first, so the method's comment states the behaviour instead. The appending step also expects a list from every lookup, never null; implementations probably return an empty list when nothing matches, but that still has to be checked.

The header comment describes what the contract offers, so it should mention the new query as well. A test with a fake repository should pin down the order of the combined result, one lookup per document, the repeated document, and the empty sequence giving an empty list with no lookups.

@@ -2,7 +2,8 @@
  * Repository contract for ProcessamentoNotaFiscal records. It adds list queries by creation date,
  * by a change-date range, by a DocumentoFiscalXml, by a filter object, and two parameterless
  * queries. It also adds three void operations, each of which takes an existing record. The filter
- * query comes as a plain overload and as a paged one.
+ * query comes as a plain overload and as a paged one. An extension class below the contract adds
+ * a query for several DocumentoFiscalXml at once, built on the query for a single one.
  */
 using Meldara.Core.Filter.Recebimento;
 using Meldara.Core.Model;
@@ -39,4 +40,26 @@
 
         void ExecutarRecebimentoMercadoria(ProcessamentoNotaFiscal processamentoExistente);
     }
+
+    /// <summary>
+    /// Queries built only on members of IProcessamentoRepository, so implementations need no change.
+    /// </summary>
+    public static class ProcessamentoRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the records of every given document in one list, in the order of the documents.
+        /// Makes one repository call per document; a document given twice has its records listed twice.
+        /// </summary>
+        public static List<ProcessamentoNotaFiscal> RecuperarNotasFiscaisPorDocumentosFiscaisXML(this IProcessamentoRepository repository, IEnumerable<DocumentoFiscalXml> documentosFiscaisXML)
+        {
+            List<ProcessamentoNotaFiscal> processamentos = new List<ProcessamentoNotaFiscal>();
+
+            foreach (DocumentoFiscalXml documentoFiscalXML in documentosFiscaisXML)
+            {
+                processamentos.AddRange(repository.RecuperarNotasFiscaisPorDocumentoFiscalXML(documentoFiscalXML));
+            }
+
+            return processamentos;
+        }
+    }
 }
